Tapping a row in the map page's item list gives no visible sign that the tap landed. The row looks the same before, during and after the touch, and only the result of the command shows that anything happened. When that result takes a moment, people can think they missed and tap again.

A tapped row should dim briefly and return to normal, on light and dark themes alike. Quick repeated taps must not leave a row stuck dimmed, and a row reused for another item must start at full strength. What a tap triggers stays as it is.

Each row gets its own TapGestureRecognizer, and that recognizer carries two bindings: the command, taken from the page's view model, and the command parameter, which is the row's own item. That is all it does. The variable is called pressedEffect, but nothing about the row changes when it is pressed. The name suggests the effect the list lacks.

The gap matters because the row itself is silent. MapEntrySelectedCommand probably opens something for the chosen entry, and if that takes a noticeable moment the user sees an unchanged list in the meantime. The natural reaction is a second tap. A short visual reply from the row settles the question of whether the touch was received, whatever the command then does.

I want the reply to come from the Tapped event of the same recognizer. The event fires for exactly the gesture that runs the command, so feedback and action cannot drift apart. As far as I know, Xamarin.Forms executes the command first and raises Tapped afterwards, and it passes the tapped view as the sender. That lets the handler be a static method that works on the sender. It needs no reference to the page and no knowledge of how the row is laid out.

For the effect itself I choose opacity over a highlight colour. A colour would have to suit both light and dark themes, and it would mean picking a resource or hard-coding a value. Dimming the row acts on the icon and both texts at once and reads the same on any background. FadeTo is already part of the forms library the page uses, so the only new import is System, for EventArgs. The row goes to an opacity of 0.5 in 60 milliseconds and back to 1 in 180, which is quick enough not to feel like a delay.

Take a single tap on a resting row. Today its opacity is 1 at the moment of the tap and 1 a tenth of a second later, so nothing is seen. With the new handler it falls from 1 to 0.5 over the first 60 milliseconds and climbs back to 1 over the next 180, so the row is at rest again about 240 milliseconds after the tap. The command receives the same item in both cases, because the two bindings on the recognizer are untouched.

Repeated taps are the first edge case. A new FadeTo on a view cancels the one already running there, and the awaited result tells the caller so by returning true. Suppose a second tap arrives 30 milliseconds after the first. With the cubic easing the row is then at about 0.56. The second fade takes over from that value, and the first handler sees that it was cancelled and stops. Only the second handler brings the row back, about 270 milliseconds after the first tap. Without that check both handlers would try to restore the row, and the first could cut the second dimming short. A tap that lands during the return needs no special care, since the earlier handler has nothing left to do by then.

Reuse is the second edge case. The template's lambda builds a row once, but the list may hand that row to another item later; whether it does depends on the control that hosts the template, which I still have to check. If it happens 100 milliseconds after a tap, the row is still only just above 0.5, and the new item would appear half faded for a reason that has nothing to do with it. So I also listen to BindingContextChanged on the grid, cancel any fade in progress and set the opacity back to 1. Cancelling during the dimming phase makes the tap handler return early, so it cannot start a fade afterwards. On a row's first binding the same handler just sets 1 over 1, which is harmless.

I call CancelAnimations through its full name, Xamarin.Forms.ViewExtensions. The page imports the project's own Extensions namespace as well, and a class with the same simple name there would make the short form ambiguous. The qualified call costs a few characters and removes the doubt.

One thing I decide against is asking the command whether it can execute before dimming. It sounds tidy, but the event probably comes after the command has started, and an asynchronous command may well report that it cannot execute while it is running. The check would then suppress the feedback exactly when it is wanted most. The consequence is that a tap dims the row even if the command declines it, which I find acceptable: the row confirms the touch, not the outcome.

The handler is async void, which is the normal shape for an event handler, and nothing waits for it, so neither the command nor navigation is held up. If the command opens another page at once, part of the fade may go unseen, and the row should still finish at 1 for when the user comes back. LoadDataTemplate keeps its signature and still returns the same kind of template, so the page's constructors need no change. The comment at the top of the file describes what a tap does, so it has to mention the dimming too.

A test should pin down the resting state more than the animation curve. After one tap, after two taps in quick succession, and after a new binding context arrives in mid-fade, the row's opacity should end at 1, and in the last case it should be 1 immediately. It should also confirm that one tap still runs the command once with the row's item. The look and the timing are best judged by hand on Android and iOS, in both themes.

@@ -1,8 +1,10 @@
 /*
  * Builds, in code, the row template for the map page's item list. Each row is a two-column grid: a
  * 24-unit icon on the left and a stacked name and description on the right. Tapping a row runs the
- * page's view-model command with that row's item.
+ * page's view-model command with that row's item, and dims the row for a moment so that the user
+ * can see the tap has landed.
  */
+using System;
 using BreathCompanion.Core.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,6 +17,16 @@
     [MvxMasterDetailPagePresentation(MasterDetailPosition.Detail, WrapInNavigationPage = true, Position = MasterDetailPosition.Detail)]
     public partial class MapPage : MvxContentPage<MapViewModel>
     {
+        // Opacity is used for the tap feedback rather than a highlight colour, because it looks
+        // right on light and dark backgrounds alike.
+        const double RowRestingOpacity = 1.0;
+        const double RowPressedOpacity = 0.5;
+
+        // Lengths in milliseconds. The row dims quickly, to answer the touch at once, and comes
+        // back more slowly, so that the change can be noticed.
+        const uint RowPressLength = 60;
+        const uint RowReleaseLength = 180;
+
         DataTemplate LoadDataTemplate()
         {
             // The factory lambda runs once for each row created, so every row gets its own gesture
@@ -28,6 +40,8 @@
                 // SelfPath binds the row's own data item, so the command receives the tapped item
                 // as its parameter.
                 pressedEffect.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(Binding.SelfPath));
+                // The same gesture that runs the command also gives the visual feedback.
+                pressedEffect.Tapped += DimTappedRow;
 
                 var image = new Controls.EmbeddedResourceImage
                 {
@@ -95,8 +109,37 @@
                     }
                 };
 
+                // A row may be reused for another item while it is still dimmed from a tap.
+                grid.BindingContextChanged += RestoreReboundRow;
+
                 return grid;
             });
         }
+
+        // Dims the tapped row and brings it back. The sender of Tapped is the view that was
+        // tapped, which here is the row's grid.
+        static async void DimTappedRow(object sender, EventArgs e)
+        {
+            var row = (VisualElement)sender;
+
+            // FadeTo returns true when it was cancelled. That means either that a newer tap has
+            // taken over, and will restore the row itself, or that the row was given another item
+            // and has been restored already.
+            var cancelled = await row.FadeTo(RowPressedOpacity, RowPressLength, Easing.CubicOut);
+            if (cancelled)
+                return;
+
+            await row.FadeTo(RowRestingOpacity, RowReleaseLength, Easing.CubicIn);
+        }
+
+        // Makes sure that a row showing a new item starts at full strength.
+        static void RestoreReboundRow(object sender, EventArgs e)
+        {
+            var row = (VisualElement)sender;
+
+            // The running fade has to stop first, or it would overwrite the opacity set below.
+            Xamarin.Forms.ViewExtensions.CancelAnimations(row);
+            row.Opacity = RowRestingOpacity;
+        }
     }
 }
